Checkpoint triggers stay in the scene after their stage is handled, and OnTriggerEnter re-runs a stage every time the car enters the trigger again. Driving back through a handover checkpoint repeats it. In level 2 this re-hides the controls and, a moment later, snaps cars[7] back to its starting spot. At a finish it asks for the level-complete dialog a second time. Each checkpoint should take effect only once per level, and later entries should be ignored. One exception must stay: a finish whose dialog was held back by gameover, time or pause must still be able to complete on a later entry.

OnTriggerEnter has no memory. For a MissionCollider it runs a long else-if chain keyed on the trigger's name and GameManager.Instance.i_CurrentLevel, and whichever branch matches runs in full. Nothing records that a branch has already run, and most branches leave the trigger active. The one exception is level 8's Collider3, which deactivates its own trigger. So whenever the collider carrying this component enters the same trigger again, the whole handover happens again. That is probably common, because a driver can reverse through a checkpoint or brush its edge twice, and a vehicle with several colliders can fire enter more than once.

Re-running a handover is not harmless. Take Collider21 in level 2. It zeroes the scale of controls 0 to 2, destroys arrows 1 and 3, hides cars[3], shows cars[4] and cars[5], and schedules wait1 two seconds later. The first time through, wait1 activates cars[7] and places it at local (116.07, -59.67, 197.27) facing -90 degrees. If the player drives back into Collider21, the controls vanish again, and two seconds later wait1 runs a second time and teleports the car they are driving back to that spot. Collider2 has the same shape: a second entry queues another wait, which hides cars[2] again and re-targets the camera to cars[3].

The finishes repeat too. In level 3, for example, Collider32 freezes cars[14], sets gamewin and calls ShowLevelCompleteDialog. Entering it again calls ShowLevelCompleteDialog again. The method also clears b_IsDialogOpened on every trigger entry, before the tag test, so the repeat call meets a cleared flag.

The code already hints at one fix: level 8's Collider3 calls collision.gameObject.SetActive(false) on itself. I don't want to copy that into every branch. The trigger objects are scene content, and the same name is reused across levels; Collider4, Collider41 and Collider42 mean different stages in levels 4 and 8. Hiding them could affect anything else that reads those objects, and it would mean touching every branch. The unused check bool suggests a single flag, but one flag cannot tell one checkpoint from the next.

I'd rather keep the record in this component. I'll add a set of handled checkpoints, keyed by the level and the trigger name together, so that Collider42 in level 4 and Collider42 in level 8 are separate entries. Right after the tag test and the Debug.Log, a key that is already in the set makes the method return before any branch runs. The b_IsDialogOpened reset above the tag test stays where it is, so that behaviour does not change.

Where the key gets recorded matters because of the finishes. Every finish except Collider82 raises gamewin and then returns early if gameover, time or pause is set, so the dialog is never requested. Today a later entry through that finish, once the flag has cleared, would still bring up the dialog. I don't want to take that path away. So I'll record the key at the end of the MissionCollider block, after the else-if chain, instead of before it. The early returns skip that line, so a suppressed finish stays open, while every branch that runs to its end gets recorded. Collider82 in level 8 follows the same rule, and its early return is on gameover alone. A name that matches no branch for the current level also ends up recorded, which is harmless because it does nothing either way. If a branch throws, for instance on a missing object, the key is not recorded, which also seems right.

The set is initialised where it is declared, not in Start. A component added at runtime and driven directly, as the tests do with AddComponent followed by OnTriggerEnter calls, may never get Start called before the first trigger. A set created in Start would be null there. Each GameWin instance starts empty, and since a level reload probably creates a new component, the record never crosses levels. The level is part of the key anyway. Names of fields other files use stay as they are, and check stays too.

Worked through: in level 2, Collider21 first entered calls wait1 two seconds later, and the key "2/Collider21" is recorded. A second entry now stops at the guard, so the controls keep their 1.5 and 2 scales and cars[7] stays where the player has driven it. At level 3's Collider32 with pause true, gamewin becomes true and the method returns before the dialog, and "3/Collider32" is not recorded. A later entry with pause false freezes cars[14] again and shows the dialog, exactly as it does today. With pause false the first time, the dialog is requested once and the second entry is ignored.

Some comments also need updating. The file header and the OnTriggerEnter summary should say that checkpoints act once per level. The level 1 comment about a suppressed dialog should say that the checkpoint stays open afterwards. The new field gets its own summary explaining the key and the finish exception. The level 8 Collider3 comment about deactivating its own trigger is still accurate.

Tests should pin down several cases. Calling OnTriggerEnter twice with Collider21 in level 2 must leave cars[7] in place and the controls at their restored scale after the second call. A finish entered while pause is set must still show the dialog on a later call with pause cleared. Two calls with a name used in two levels, under different i_CurrentLevel values, must both run their branches. The existing single-entry cases should pass unchanged, because a fresh component has an empty set.

@@ -6,8 +6,11 @@
  * RCCCarCamera and KGFMapSystem at that vehicle. At a final checkpoint it sets
  * GameManager.Instance.gamewin and asks GameController for the level-complete dialog. In level 2
  * the handover is split: the trigger hides the controls, and wait or wait1, scheduled with Invoke,
- * brings them back and activates the next vehicle after a delay.
+ * brings them back and activates the next vehicle after a delay. Each checkpoint acts only once
+ * per level; driving through it again is ignored, except for a finish whose dialog was held back
+ * by gameover, time or pause, which can still complete on a later entry.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +64,14 @@
     /// </summary>
     public GameObject car;
     bool check;
+    /// <summary>
+    /// Checkpoints already handled, keyed by level and trigger name so that a name reused in
+    /// another level stays separate. Entering a recorded checkpoint again does nothing, so a
+    /// handover is never repeated. A finish that returned early because of gameover, time or pause
+    /// is not recorded and can still complete on a later entry. Created here rather than in Start
+    /// so it exists even if a trigger arrives before Start runs.
+    /// </summary>
+    readonly HashSet<string> handledCheckpoints = new HashSet<string>();
     /// <summary>
     /// Sprites assigned to controls[2]: carstree at the first checkpoint of levels 4, 5, 7 and 8,
     /// and shipstree at Collider41 of level 8.
@@ -86,7 +97,8 @@
     /// Unity calls this when this object's collider enters a trigger; a Rigidbody on one of the two
     /// is needed for the call. Branches are keyed by trigger name plus level, so one name can mean
     /// different stages in different levels, as Collider4, Collider41 and Collider42 do in levels 4
-    /// and 8.
+    /// and 8. A checkpoint whose branch ran to its end is ignored on every later entry during the
+    /// same level.
     /// </summary>
     public void OnTriggerEnter(Collider collision)
     {//要任务结束
@@ -98,6 +110,15 @@
         if (collision.tag == "MissionCollider")
         {
             Debug.Log("222");
+            // The triggers stay in the scene after their stage is done, so the car can pass
+            // through one again. Repeating a handover would bring back objects of a finished
+            // stage, reschedule wait or wait1 (which moves cars[7] back to its start), or ask for
+            // the level-complete dialog a second time.
+            string checkpointKey = GameManager.Instance.i_CurrentLevel + "/" + collision.name;
+            if (handledCheckpoints.Contains(checkpointKey))
+            {
+                return;
+            }
             if (collision.name == "Collider1" && GameManager.Instance.i_CurrentLevel == 1)
             {
                 // The truck is looked up by name on each entry, and GameObject.Find returns null
@@ -106,7 +127,8 @@
                 GameObject.Find("Model_Truck").GetComponent<Rigidbody>().isKinematic = true;
                 // The win flag is raised before the guard below, so it stays set even when the
                 // dialog is suppressed. For example, with pause true the truck is frozen and
-                // gamewin is true, but no dialog appears.
+                // gamewin is true, but no dialog appears. The return also skips recording the
+                // checkpoint, so a later entry can still bring up the dialog.
                 GameManager.Instance.gamewin = true;
                 if (GameManager.Instance.gameover || GameManager.Instance.time || GameManager.Instance.pause)
                 {
@@ -514,6 +536,9 @@
                     GameObject.Find("GamePlay").GetComponent<GameController>().ShowAnimation();
                 }
             }
+            // Reached only when no branch returned early, so finishes held back by gameover,
+            // time or pause stay open while every completed checkpoint is recorded.
+            handledCheckpoints.Add(checkpointKey);
         }
     }
 
